Undoing a button press does not reliably put the linked blocks back. A single linked block is always set off and multiple linked blocks are each flipped, whatever state they were in when the undo step was recorded. A block that was already on before the press, or that something else has switched since, therefore ends up wrong. Level designers need a per-button setting, off by default, that makes undo return every linked block to its state at the time the step was recorded. Buttons that leave it off must behave exactly as they do now.

RecordUndo stores one thing per step: the button's own pressed flag, pushed onto ButtonStateStorage. Nothing about the linked blocks is kept. When RestoreUndo pops a flag that takes the button from pressed to unpressed, ResetButtonPig has to work out what the links should look like from what they look like at that moment, and that is the cause of the problem.

The rule it uses is spelled out in the comment over the link handling: multiple links are each flipped to the opposite state, and a single link is always set off. Both are guesses about the past. The flip is right only if each link has changed exactly once, or an odd number of times, since the step was recorded. Setting off is right only if the single link was off to begin with.

Take a single link whose BlockAnim is true before the press. RecordUndo pushes false for the button, the press happens, and the undo pops false. Under the present rule the link is set to false, although it stood at true when the step was recorded. With the states kept, the step also holds a list containing true, and the undo writes true back.

Now take two links that read true and false when the step is recorded. Suppose the press turns them to false and true, and something else then switches the first one on, so that both read true when the undo arrives. Flipping gives false and false. The recorded list says true and false, and writing it gives exactly that, however many switches came in between.

The obvious alternative is to make this the only behaviour. I don't want that, because existing levels may have been built around the flip, and a linked block probably has undo handling of its own whose interplay with this still has to be checked scene by scene. A public bool, RestoreLinkStates, defaulting to false, lets a designer turn it on per button in the Inspector. Buttons are also created with AddComponent, and those pick up the false default and keep the present rule.

For storage I add a second stack, LinkStateStorage, holding one list of bools per undo step, rather than changing what ButtonStateStorage holds. That list is public and its element type is something other code or a saved scene may depend on. The new one is private and lives only for the session, so it alters nothing serialized besides the option itself.

The two stacks have to move together. RecordUndo therefore pushes an entry on every call, and the entry is null when the option is off. If it pushed only while the option is on, switching the setting during play would pair a link list with the wrong button flag. Pushing null also means that with the option off no Animator is read at record time.

RestoreUndo likewise takes an entry on every step that pops a flag, not only on the one that releases the button. Consider a step recorded before the press and another recorded after it. The first undo pops true while the button is pressed, so nothing is reset, yet its link entry must still go. The second undo pops false and must meet the list from before the press. If the take sat inside the condition, the second undo would use the later list and leave the links as they were after the press.

Since ButtonStateStorage is public, it could also be emptied from outside or arrive already filled. For the first case, RecordUndo clears the link stack whenever it finds the button stack empty, because no older entry can still belong to a step. For the second, the link stack is simply shorter; entries pair from the top, and once it runs out the take returns null and the present rule applies.

Start fills LinkedAnimators for multiple links and sets LinkedBlock for a single one. To keep recording and restoring free of a second branch, I also put the single link into LinkedAnimators once both cases have been handled. The list is then simply every link the button has. The single-link reset goes on using LinkedBlock when there is no recorded list.

A step can be recorded before Start has run, in which case LinkedAnimators is still empty and the list that is read has length 0. Writing it back by index over a populated LinkedAnimators would go out of range. TakeLinkStates compares the lengths and returns null on a mismatch, so such a step falls back to the set-off or flip rule.

What counts is the setting at the time of recording. A step recorded with the option on still restores its list if the option is switched off before the undo, and a step recorded with it off uses the old rule even if it is on by then. I think that is the sensible reading, as the data for a step either exists or doesn't, and the comment on the field says so. ResetButtonPig receives the list as an optional second argument defaulting to null, so a call that passes only the bool means what it did before, and the ResetLinks check still decides whether links are touched at all.

Writing recorded values has one more useful property: it is idempotent. The undo manager walks over every ButtonBlock, and if two buttons share a link and are both released by the same undo, both hold the same value for that link, assuming they were recorded in the same pass. The order in which they are undone then stops mattering, whereas two flips cancel each other out.

The existing test that records, presses and restores should pass untouched, since it checks the button's own flag and animator. New tests should pin a single link that starts on and is on again after undo with the option set, the same case ending off without it, and two links in mixed states with an extra switch before the undo. One more should record both before and after the press and undo twice, checking that the links keep their pressed states after the first undo and get the earlier ones back after the second.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Pressing swaps the pig for a placeholder (TriggerPig) and switches the linked blocks. Undo state
-/// is a stack of pressed flags.
+/// is a stack of pressed flags, with a matching stack of linked block states for the steps recorded
+/// while RestoreLinkStates is on.
 /// </summary>
 public class ButtonBlock : MonoBehaviour {
     public List<bool> ButtonStateStorage;
 
     public bool ButtonState;
+
+    /// <summary>
+    /// When on, undoing a press puts every linked block back to the state it had when the undo step
+    /// was recorded. When off, a single link is set off and multiple links are flipped. The setting
+    /// is read when a step is recorded, not when it is undone.
+    /// </summary>
+    public bool RestoreLinkStates = false;
 
     /// <summary>
     /// Size the placeholder takes when shown; ResetButtonPig hides it by scaling it to zero.
@@ -21,6 +29,10 @@
     //Animator used to control activation
     private Animator LinkedBlock;
     private List<Animator> LinkedAnimators = new List<Animator>();
+
+    //States of LinkedAnimators, one entry per undo step
+    //The entry is null for a step recorded while RestoreLinkStates was off
+    private List<List<bool>> LinkStateStorage = new List<List<bool>>();
    
     //Creates data for the Pig on Button
     private GameObject TriggerPig;
@@ -48,6 +60,13 @@
         {
             this.LinkedBlock = this.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<GP_19_Switch_Component>().Linked_Block.transform.GetComponent<Animator>(); 
         }
+        //LinkedBlock is only set for a single link. It goes in the list as well, so that undo can
+        //record and restore both kinds of links in the same way
+        if (this.LinkedBlock != null)
+        {
+            LinkedAnimators.Add(this.LinkedBlock);
+        }
+
         // The placeholder is the first child of the object holding GP_19_Switch_Component.
         this.TriggerPig = this.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;      
     }
@@ -83,7 +102,28 @@
 
     public void RecordUndo()
     {
+        //With no earlier button steps, any link states left over belong to nothing
+        if (ButtonStateStorage.Count == 0)
+        {
+            LinkStateStorage.Clear();
+        }
+
         ButtonStateStorage.Add(ButtonState);
+        //Always add an entry so that both stacks stay in line if the option is switched during play
+        LinkStateStorage.Add(RestoreLinkStates ? ReadLinkStates() : null);
+    }
+
+    //Current state of every link, in the order of LinkedAnimators
+    private List<bool> ReadLinkStates()
+    {
+        List<bool> States = new List<bool>();
+
+        foreach (Animator LinkedAnimator in LinkedAnimators)
+        {
+            States.Add(LinkedAnimator.GetBool("BlockAnim"));
+        }
+
+        return States;
     }
 
     public void RestoreUndo()
@@ -95,10 +135,12 @@
             
             bool InitialButtonState = this.ButtonState;           
             this.ButtonState = this.ButtonStateStorage[this.ButtonStateStorage.Count - 1];
+            //Taken on every step, even if the button does not change, so that both stacks stay in line
+            List<bool> RecordedLinks = TakeLinkStates();
             //Only reset if the button is pressed and can be unpressed
             if (InitialButtonState && !ButtonState)
             {
-                ResetButtonPig(true);
+                ResetButtonPig(true, RecordedLinks);
             }
             this.ButtonStateStorage.RemoveAt(this.ButtonStateStorage.Count - 1);
             
@@ -113,8 +155,30 @@
 
     }
 
+    //Removes and returns the link states of the step being undone
+    //Null means the step has no usable states and the links get the plain reset
+    private List<bool> TakeLinkStates()
+    {
+        if (LinkStateStorage.Count == 0)
+        {
+            return null;
+        }
+
+        List<bool> States = LinkStateStorage[LinkStateStorage.Count - 1];
+        LinkStateStorage.RemoveAt(LinkStateStorage.Count - 1);
+
+        //A step recorded before Start does not have the links in it yet
+        if (States != null && States.Count != LinkedAnimators.Count)
+        {
+            return null;
+        }
+
+        return States;
+    }
+
     //Reset state of the block
-    private void ResetButtonPig(bool ResetLinks)
+    //RecordedLinks holds the states to give the links, or null to set off or flip them
+    private void ResetButtonPig(bool ResetLinks, List<bool> RecordedLinks = null)
     {
         GameObject ResetPig = this.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
         ResetPig.transform.localScale = new Vector3(0, 0, 0);
@@ -129,9 +193,18 @@
         //Reset the block
         if (ResetLinks)
         {
-            // With multiple links, each one is flipped to its opposite state rather than forced
-            // off. A single link is always set off.
-            if (this.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<GP_19_Switch_Component>().MultipleBlocks)
+            // Recorded states are written back as they were. Without them, multiple links are each
+            // flipped to the opposite state rather than forced off, and a single link is always
+            // set off.
+            if (RecordedLinks != null)
+            {
+                // TakeLinkStates has checked that there is one state per link.
+                for (int i = 0; i < LinkedAnimators.Count; i++)
+                {
+                    LinkedAnimators[i].SetBool("BlockAnim", RecordedLinks[i]);
+                }
+            }
+            else if (this.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<GP_19_Switch_Component>().MultipleBlocks)
             {
                 foreach (Animator LinkedAnimator in LinkedAnimators)
                 {
